A new invoice link starts with the identifier 0 and gets its real number only when the row is inserted. Code holding the object cannot easily react to that moment. The general property notification fires for every change of the number and does not say whether this was the first one.

Please let callers ask a link whether it has its number yet, and be told once when the number arrives, with the number already readable. A link that goes back to 0 counts as unnumbered again. Existing change notifications must keep their order and content.

The FakturaID setter does one thing when the value differs: it announces the coming change, stores the value, and then announces that "FakturaID" has changed. That is enough for a bound control that redraws itself. It is thin for code that creates a link and waits for its invoice number, because that code cares about a single transition, from 0 to a real number, and the notification carries only the property name.

A listener today has to work the transition out for itself. When PropertyChanged arrives, the old value has already been overwritten, so the listener must have remembered it beforehand. If it merely checks that the number is now different from 0, it also reacts when one real number replaces another. Every interested caller ends up keeping its own copy of the previous identifier, along with its own idea that 0 means "not numbered". The row knows both facts at the moment of assignment, so I want it to state them.

I add a FakturaIDAssigned event and a HasFakturaID method. The method matters because an event only helps those who subscribed in time; a caller handed a link later can simply ask. The setter uses the same method before and after storing the value, so the rule about 0 lives in one place and the question and the signal cannot disagree. The event takes the plain EventHandler shape, since the sender is the row itself and both identifiers can be read from it. That type is why System has to be imported.

I considered a read-only boolean property with its own change notification. It would bind nicely, but a public property may also appear in generated grid columns or in serialised output, and an additional PropertyChanged name would reach listeners that never asked for it. A method and a separate event leave those paths alone. I also considered putting the check inside SendPropertyChanged, but that method receives only a name and runs after the old value is gone, so the setter is the right spot.

Take a new link with _FakturaID at 0, and set it to 41. Under the present lines the listeners get the changing event and then "FakturaID" changed, and nothing marks it as the first number. Under the new lines they get the same two in the same order, and then FakturaIDAssigned fires once while the property reads 41. If 41 is then replaced by 42, both versions send the usual pair, and the new event stays silent because the link already had a number before the assignment.

Going back to 0 also sends only the usual pair, after which HasFakturaID returns false and a later number raises the event again. That suits a link reset for another attempt. Setting 41 over 41 still does nothing, because the outer comparison rejects it. The second check after storing covers a PropertyChanged handler that puts the value back to 0: without it the row would claim to have a number it no longer has. Negative identifiers count as assigned, as only 0 is the unset value.

Two limits belong in the comments. The signal says that the number is known, not that the surrounding transaction has committed, so a handler should not treat it as proof that the row is safely stored. And HasFakturaID is ordinary code with no column behind it, so it is meant for objects in memory and not for use inside a database query. It also still has to be checked that LINQ to SQL hands the generated value back through the property setter; I expect it probably does, but a direct write to the field would bypass every notification here, the present ones included.

Tests should record the order of all three events for 0 to 41, and confirm that the new one comes last with 41 readable. They should also pin silence for 41 to 42 and for 41 to 0, a second signal after a reset, and HasFakturaID before and after each step. An integration test that inserts a row and counts the signal would settle the read-back question.

@@ -1,7 +1,9 @@
 /*
  * Maps a table that links invoice identifiers to job identifiers as a LINQ to SQL entity, with the
  * same changing-then-changed notification in each setter that the other mapped classes here use.
+ * The invoice identifier also has an event of its own, raised when a link first gets its number.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -17,6 +19,13 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when FakturaID goes from 0 to a real number, which for a
+        /// new link happens when the database assigns it on insert. It tells that the number is
+        /// known, not that the surrounding transaction has been committed.
+        /// </summary>
+        public event EventHandler FakturaIDAssigned;
 
         public JobFaktura()
         {
@@ -35,9 +44,17 @@
             {
                 if (_FakturaID != value)
                 {
+                    bool hadFakturaID = HasFakturaID();
+
                     SendPropertyChanging();
                     _FakturaID = value;
                     SendPropertyChanged("FakturaID");
+
+                    // A PropertyChanged handler may have set the value back to 0.
+                    if (!hadFakturaID && HasFakturaID())
+                    {
+                        SendFakturaIDAssigned();
+                    }
                 }
             }
         }
@@ -61,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this link has its invoice number yet; 0 means that it has none. This is
+        /// not a mapped column, so use it on loaded or new objects and not inside a query.
+        /// </summary>
+        public bool HasFakturaID()
+        {
+            return _FakturaID != 0;
+        }
+
+        protected virtual void SendFakturaIDAssigned()
+        {
+            if (FakturaIDAssigned != null)
+            {
+                FakturaIDAssigned(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
